The Sigma300 source emitted for a toggle on/off block does not keep its names straight. The pin 1 register is declared under one name, but its clear is wired to another that the block never declares. The counter and the increment instance also have fixed names, so two toggle blocks in one program would claim the same ones. Every register or instance the block declares should carry its Uid and be wired under exactly its declared name. Connections, line order and the shared MX_StartToggleValue stay as they are; only those names in the text change.

The getter builds a block of Sigma300 text line by line, and each line composes the names it needs on the spot. The same name is therefore spelled out again wherever it appears: once in the declaration and once more for every connection. Nothing ties the spellings together, and in one place they have already drifted apart.

That place is pin 1. Its register is declared as "MR_" plus Uid plus the pin name, but the line that drives its clear leaves out the "MR_". With a Uid of Toggle1 and a second pin named Reset, the present text contains "Register MR_Toggle1Reset;" and later "MySSInc1.out -> Toggle1Reset.clear;". The block never declares Toggle1Reset. Unless something else in the final program happens to supply it, the Sigma300 compiler probably rejects that line, and the declared register never gets a clear. Pins 2 and 3 are written with the prefix in both places, which tells me that the prefixed form is the intended one and that the clear line is the one to correct.

The second problem is scope. The edge detector and the four pin registers all carry the Uid, which only makes sense if several blocks can end up in one source. The SSInc1 instance is nevertheless always MySSInc1 and the register behind it is always Counter. For two blocks with Uids Toggle1 and Toggle2, both texts contain "SSInc1 MySSInc1;" and "Register Counter;". If they share a scope, which the prefixes elsewhere suggest, that is either a duplicate declaration or, worse, two toggles sharing one state.

I could simply insert the missing "MR_" and add the Uid to each of the dozen or so mentions of the two fixed names. That would give correct text today, but it would leave the habit that caused the mismatch, with even more fragments to keep in step. I prefer to compose each name once at the top of the getter, in a local, and have declarations and connections both use that local. A connection to a pin register then cannot miss its declaration through a dropped prefix, because there is only one spelling of it.

For the two fixed names I follow the pattern that the edge detector already sets, which is the Uid followed by an underscore and a role. The instance becomes Toggle1_SSInc1 and the counter Toggle1_Counter for the example Uid. The pin 1 connection then reads "Toggle1_SSInc1.out -> MR_Toggle1Reset.clear;", next to the unchanged declaration "Register MR_Toggle1Reset;". For Toggle2 the same lines come out with Toggle2 in every name, so the two texts no longer have a declared name in common. The underscore also makes a clash with a pin register unlikely, since pin names follow the Uid directly.

With the names settled, the remaining repetition is the shape of the lines themselves. Register declarations and arrow connections recur many times with the same indentation and semicolon, so two small private static helpers take over those shapes. They make the program section read as a list of who drives whom, which is what someone checking the wiring wants to see. The mirror lines use an equals sign instead of an arrow and occur only twice, so they stay as plain appended lines.

MX_StartToggleValue has to stay exactly as it is. The comment beside it says that it is a fixed name which does not depend on the Uid, and the block does not declare it next to its registers; it is most likely supplied by whatever assembles the whole program. Renaming it here would break that link. It does mean that two toggles still start from the same value, which is a limit of the present design and not a naming fault in this text. The header comment should say that this one name is deliberately shared.

I also keep the connections and their order. Pin 0 and the counter both drive the instance's input, and the instance output goes back to pin 0. That wiring may deserve a look of its own, but I cannot tell from the generated text alone what the hardware cell is meant to do with it, and mixing that question into a naming fix would make either harder to verify. The comments that speak of Counter by its literal name need new wording, since no register is called that any more.

Edge cases are few. The getter still indexes pins 0 to 3 without a count check; the lookups merely all happen before the first line is appended, so a block with too few pins fails with the same kind of exception as before. The text is returned only at the end, so nobody can observe the earlier point of failure. The one thing to check outside this code is whether any consumer searches the generated text for the literal MySSInc1 or Counter. I think that is improbable, since those names look internal to the block.

A test should read the code through ISigma300Algorithm and compare whole lines. It should pin that the clear line targets the same name as the pin 1 declaration, that the old fixed names MySSInc1 and a bare Counter no longer occur, and that the init line still starts from MX_StartToggleValue. A second case with two different Uids should collect the names after Register, SSInc1 and Edge_Detect in both texts and assert that the two sets do not overlap. Comparing the sequence of lines after replacing the names would confirm that nothing else has moved.

@@ -5,6 +5,9 @@
  * differs in two places. The `SSInc1` instance is initialised from `MX_StartToggleValue` instead
  * of `Counter`. Its output drives the `clear` of the pin 1 register instead of pin 1 driving
  * `clear`.
+ *
+ * Every register and instance declared here carries `Uid` in its name, so the texts of several
+ * toggle blocks do not clash. `MX_StartToggleValue` is the one name that all of them share.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -24,6 +27,22 @@
         }
 
         /// <summary>
+        /// Appends the declaration of the register `name`.
+        /// </summary>
+        private static void AppendRegister(StringBuilder ret, string name)
+        {
+            ret.AppendLine("        Register " + name + ";");
+        }
+
+        /// <summary>
+        /// Appends one connection in which `source` drives `target`.
+        /// </summary>
+        private static void AppendWire(StringBuilder ret, string source, string target)
+        {
+            ret.AppendLine("        " + source + " -> " + target + ";");
+        }
+
+        /// <summary>
         /// This is reachable only through `ISigma300Algorithm`; each read rebuilds the text.
         /// </summary>
         string ISigma300Algorithm.Code
@@ -32,52 +51,60 @@
             {
                 StringBuilder ret = new StringBuilder();
 
+                // Each name is composed once here, so that declarations and connections agree.
+                // Pins 0 to 3 are indexed directly, with no count check.
+                string inputRegister = Uid + _pinDefinitions[0].Name;
+                string clearRegister = "MR_" + Uid + _pinDefinitions[1].Name;
+                string firstMirror = "MR_" + Uid + _pinDefinitions[2].Name;
+                string secondMirror = "MR_" + Uid + _pinDefinitions[3].Name;
+                string increment = Uid + "_SSInc1";
+                string counter = Uid + "_Counter";
+
                 ret.AppendLine("        " + Uid);  //YES, Must be Verbose, create's a \r\n after
                 ret.AppendLine("    "); //for VALUE
                 ret.AppendLine("    "); //for VALUE
 
                 ret.AppendLine("        Edge_Detect " + Uid + "_EdgeDetect" + ";"); //REQUIRES "    " 
 
-                // Pins 0 to 3 are indexed directly, with no count check.
-                ret.AppendLine("        Register " + Uid + _pinDefinitions[0].Name + ";");
+                AppendRegister(ret, inputRegister);
 
                 ret.AppendLine("        "); //extra
 
-                ret.AppendLine("        Register MR_" + Uid + _pinDefinitions[1].Name + ";");
+                AppendRegister(ret, clearRegister);
 
-                ret.AppendLine("        Register MR_" + Uid + _pinDefinitions[2].Name + ";");
+                AppendRegister(ret, firstMirror);
 
-                ret.AppendLine("        Register MR_" + Uid + _pinDefinitions[3].Name + ";");
+                AppendRegister(ret, secondMirror);
 
                 ret.AppendLine(string.Format("    Params {0}:", Uid)); //params for algo
 
                 ret.AppendLine("    Program:");
 
-                ret.AppendLine("        SSInc1 MySSInc1;");
+                ret.AppendLine("        SSInc1 " + increment + ";");
 
                 // The initial value comes from the fixed name `MX_StartToggleValue` and does not
                 // depend on `Uid`.
-                ret.AppendLine("        MX_StartToggleValue -> MySSInc1.init;");
+                AppendWire(ret, "MX_StartToggleValue", increment + ".init");
 
-                ret.AppendLine("        " + Uid + _pinDefinitions[0].Name + " -> MySSInc1.in;");
-                ret.AppendLine("        MySSInc1.out -> " + Uid + _pinDefinitions[0].Name + ";");
+                AppendWire(ret, inputRegister, increment + ".in");
+                AppendWire(ret, increment + ".out", inputRegister);
 
                 ret.AppendLine("        ");
-                ret.AppendLine("        Register Counter;");
-                // `Counter` feeds the instance's input but, unlike in the toggle counter, not its
+                AppendRegister(ret, counter);
+                // The counter feeds the instance's input but, unlike in the toggle counter, not its
                 // `init`.
-                ret.AppendLine("        Counter -> MySSInc1.in;");
+                AppendWire(ret, counter, increment + ".in");
 
                 // Here the instance output drives pin 1's `clear`, which is the reverse of the
                 // toggle counter's direction.
-                ret.AppendLine("        MySSInc1.out -> " + Uid + _pinDefinitions[1].Name + ".clear;");
+                AppendWire(ret, increment + ".out", clearRegister + ".clear");
 
-                ret.AppendLine("        MySSInc1.out -> Counter;");
+                AppendWire(ret, increment + ".out", counter);
                 ret.AppendLine("        ");
 
-                // Pins 2 and 3 both mirror `Counter`.
-                ret.AppendLine("        MR_" + Uid + _pinDefinitions[2].Name + " = Counter;");
-                ret.AppendLine("        MR_" + Uid + _pinDefinitions[3].Name + " = Counter;");
+                // Pins 2 and 3 both mirror the counter.
+                ret.AppendLine("        " + firstMirror + " = " + counter + ";");
+                ret.AppendLine("        " + secondMirror + " = " + counter + ";");
 
                 ret.AppendLine("}");
 
